A projectile's direct hit does the same damage at point-blank range and at the far end of its flight, so a long shot costs a designer nothing in power and weapons cannot be balanced by range. Let designers configure, per projectile, a distance where direct hits start to weaken, a distance where they are weakest, and the share of damage left there. This should cover fixed, poison and weapon-based hits, on collision or trigger contact. Explosives and periodic damage keep full strength, and projectiles that do not set the option must behave exactly as today.

Today the strength of a direct hit depends on two things set on the projectile: `fixedDamages` and `multiplicateurDegats`. In `MakeAnAttack` the fixed branch passes `(int) (fixedDamages*multiplicateurDegats)` to `GetPoisoned` or `TakeDamage`, and the weapon branches hand `multiplicateurDegats` to `sLanceur.Attack`. In `OnTriggerEnter` the fixed branch gives `fixedDamages` to `GiveDamages` as it stands. None of these looks at how far the object has flown.

Distance is not a foreign idea here, though. Right after the weapon attack, the archery progress check already compares `transform.position` with `shootedAtPosition` and asks for more than 17 units. So the game rewards long shots with progress, yet the damage itself cannot react to range. That is the gap I want to close, as an opt-in setting on each projectile.

The obvious shortcut is to reuse `shootedAtPosition` as the starting point, but I do not trust it for this. The inventory code fills it only when `countForArcheryAchievement` is set, so every other projectile would measure from the world origin. Instead I keep a private `positionDepart` and record it in `GetLanceur`. That method is where the thrower is assigned, so recording there ties the measurement to a launch. The explosive code also calls it on projectiles it handles, and those get a correct starting point without changing that code.

For the setting I use one packed vector, `attenuationDistance`, where x is the distance at which the loss starts, y the distance at which it is complete, and z the share left from then on. Between x and y the share falls linearly. A y of 0 or less turns the feature off, and since an unset vector is all zeros, existing prefabs keep their present strength. In that case `GetAttenuation` returns 1, and multiplying `multiplicateurDegats` by 1 gives the same value back.

I considered lowering `multiplicateurDegats` itself during flight. That would be wrong, because the field is public configuration, and a projectile that hits several targets would have to recover its base value somehow. Computing the share at the moment of impact leaves the field alone and makes each hit depend only on where it lands. In `MakeAnAttack` I work it out once into a local `multiplicateur`, which all four damage calls then use, so poison, fixed and weapon hits cannot drift apart.

An example with `fixedDamages` at 8, `multiplicateurDegats` at 1.5 and the setting at x = 10, y = 30, z = 0.5. Under the present lines a collision deals 12 at any range. With the new lines a hit 5 units away still deals 12, since 5 is not beyond x. At 20 units the share is halfway between 1 and 0.5, so 0.75, the multiplier becomes 1.125 and the hit deals 9. At 40 units the share is 0.5 and the hit deals 6.

The fixed branch of `OnTriggerEnter` needs its own treatment because it deliberately ignores `multiplicateurDegats`, and I keep that. The same projectile entering a trigger contact gives 8 today at any distance; afterwards it gives 8 at 5 units, 6 at 20 and 4 at 40. I scale the amount at that call and not inside `GiveDamages`, because `GiveDamages` takes an explicit amount as a parameter, and anyone who passes a number there should see that number applied. The comment above the branch has to mention the new scaling while still saying that the multiplier is left out.

Explosives are the case that would go wrong quietly. The explosion code calls `MakeAnAttack` on its projectile with the blast position, so a grenade thrown a long way would explode more weakly than one dropped at the thrower's feet. That makes no sense for a blast, so `GetAttenuation` returns 1 whenever `sExplosif` is present. The cost is that an explosive's own direct impact is never weakened either, which I accept as the simpler and more predictable rule. Periodic damage stays out as well, because it belongs to areas such as clouds, not to the moment of impact.

Odd settings must not break the arithmetic. If y is not above x, any distance beyond x has also reached y, so the method returns the final share before the division; the result is a sudden drop at x, and the span in the division is always positive. I clamp z between 0 and 1, so a negative value cannot turn a hit into healing and a large one cannot turn the setting into a bonus. The distance is a straight line, like the archery check, so a lobbed shot is not punished for its arc.

Rounding deserves a thought. Fixed amounts are truncated already, so a small base can reach 0: an amount of 1 with a share of 0.75 gives 0. I do not force a minimum of 1, because a small multiplier can already truncate a fixed hit to 0 in `MakeAnAttack`, and a z of 0 should be able to mean a harmless shot. The hit still counts as a hit, so trigger contacts keep returning early when `GiveDamages` succeeds. How `Attack` treats a multiplier of 0 still has to be checked before anyone ships a weapon configured that way.

Two limits lie with the callers. The spell code assigns `sProj.sLanceur` directly in the projectile it handles, so unless `GetLanceur` also runs there, a projectile sent back probably goes on measuring from its first launch. The instantiation code copies chosen settings such as `dontKillNPC` and `armeLanceur` onto a new projectile, so this setting should come from the new object's own prefab unless someone copies it too. Both are harmless while the option is unset.

A test should pin the default first: with a zero vector, the values passed to the damage calls match today's at any distance. Then it should check exactly x, the midpoint, exactly y and beyond y, with both the collision and trigger amounts above. It should also cover y equal to x, a z outside 0 to 1, an explosive that keeps its full multiplier at long range, and a second `GetLanceur` call from a new place, which must restart the measurement.

@@ -57,6 +57,18 @@
     /// Start turns 0 into 1, so an unset value means no scaling.
     /// </summary>
     public float multiplicateurDegats;
+    /// <summary>
+    /// Weakens direct hits with the distance from the launch point. Up to x units the damage is
+    /// whole, from x to y it falls linearly, and from y on only the share z is left. A y of 0 or
+    /// less turns the feature off. Periodic damage and explosives are not affected.
+    /// </summary>
+    [Tooltip("x = distance où les dégâts commencent à baisser, \ny = distance où ils sont au plus bas (0 = désactivé), z = part des dégâts restante (0 à 1)")]
+    public Vector3 attenuationDistance;
+    /// <summary>
+    /// Where the projectile was when GetLanceur last ran. shootedAtPosition is not used for this
+    /// because it is only filled for projectiles that count for the archery achievement.
+    /// </summary>
+    private Vector3 positionDepart;
     [Space(5)]
     public Transform lanceur;
     public Objet armeLanceur;
@@ -152,10 +164,12 @@
     /// <summary>
     /// Uses the root of the given transform as the thrower and takes Stats from the root, or else
     /// from its children. Every collider under that root is ignored by this projectile so it cannot
-    /// hit its own launcher.
+    /// hit its own launcher. The current position becomes the launch point from which
+    /// attenuationDistance is measured.
     /// </summary>
     public virtual void GetLanceur(Transform lanceurR)
     {
+        positionDepart = transform.position;
         lanceur = lanceurR.root;
         sLanceur = (Stats) lanceur.GetComponent(typeof (Stats));
         if (!(bool) sLanceur)
@@ -362,6 +376,35 @@
         }
     }
 
+    /// <summary>
+    /// Share of the damage left for a hit at the given position, from 1 down to
+    /// attenuationDistance.z. The distance is a straight line from the launch point, so a lobbed
+    /// shot is not punished for its arc. With x = 10, y = 30 and z = 0.5, a hit at 20 units keeps
+    /// 0.75 of its damage.
+    /// </summary>
+    public virtual float GetAttenuation(Vector3 hitPosition)
+    {
+        // Explosions also deal their damage through MakeAnAttack, and a blast must not get weaker
+        // because the explosive was thrown far.
+        if (attenuationDistance.y <= 0 || (bool) sExplosif)
+        {
+            return 1;
+        }
+        float distance = Vector3.Distance(positionDepart, hitPosition);
+        if (distance <= attenuationDistance.x)
+        {
+            return 1;
+        }
+        float partRestante = Mathf.Clamp01(attenuationDistance.z);
+        // When y is not above x, this is always taken, so the division below never gets a zero or
+        // negative span.
+        if (distance >= attenuationDistance.y)
+        {
+            return partRestante;
+        }
+        return Mathf.Lerp(1, partRestante, (distance - attenuationDistance.x)/(attenuationDistance.y - attenuationDistance.x));
+    }
+
     public virtual void MakeAnAttack(Stats sStats, Vector3 hitPosition)
     {
         // With dontKillNPC, anything that is not the player, or has no Stats, is skipped.
@@ -369,6 +412,8 @@
         {
             return;
         }
+        // Worked out once, so poison, fixed and weapon hits all lose the same share with distance.
+        float multiplicateur = multiplicateurDegats*GetAttenuation(hitPosition);
         // The fixed amount is scaled and truncated, e.g. 7 * 1.5 = 10.5 becomes 10. Poison damage
         // is applied through GetPoisoned instead of TakeDamage.
         if (fixedDamages > 0)
@@ -377,11 +422,11 @@
             {
                 if (typeDamages == "Poison")
                 {
-                    sStats.GetPoisoned((int) (fixedDamages*multiplicateurDegats));
+                    sStats.GetPoisoned((int) (fixedDamages*multiplicateur));
                 }
                 else
                 {
-                    sStats.TakeDamage((int) (fixedDamages*multiplicateurDegats), typeDamages, string.Empty, lanceur, damageArmor, armorPenetration, hitPosition);
+                    sStats.TakeDamage((int) (fixedDamages*multiplicateur), typeDamages, string.Empty, lanceur, damageArmor, armorPenetration, hitPosition);
                 }
             }
         }
@@ -397,7 +442,7 @@
                 }
                 else
                 {
-                    sLanceur.Attack(sStats, false, armeLanceur, typeDamages, multiplicateurDegats, hitPosition);
+                    sLanceur.Attack(sStats, false, armeLanceur, typeDamages, multiplicateur, hitPosition);
                     // Player shots that land more than 17 units from shootedAtPosition count
                     // toward archery progress.
                     if (countForArcheryAchievement && lanceur.CompareTag("Player") && (Vector3.Distance(transform.position, shootedAtPosition) > 17))
@@ -409,7 +454,7 @@
             else if ((bool) sLanceur)
             {
                 // Needs a thrower with Stats; without one no attack is made.
-                sLanceur.Attack(sStats, false, null, typeDamages, multiplicateurDegats, hitPosition);
+                sLanceur.Attack(sStats, false, null, typeDamages, multiplicateur, hitPosition);
             }
         }
     }
@@ -460,12 +505,13 @@
         {
             StartCoroutine(((BreakModel) col.GetComponent(typeof (BreakModel))).Break(1));
         }
-        // Fixed damage here is not scaled by multiplicateurDegats; the type is empty and "Magic"
-        // is the sound. A successful hit returns early, which skips target registration, cooking
-        // and ignition.
+        // Fixed damage here is not scaled by multiplicateurDegats, only by the distance flown; the
+        // type is empty and "Magic" is the sound. A successful hit returns early, which skips
+        // target registration, cooking and ignition.
         if (fixedDamages > 0 && lethal)
         {
-            if ((bool) targetStats && GiveDamages(targetStats, fixedDamages, string.Empty, "Magic", damageArmor, armorPenetration))
+            int damages = (int) (fixedDamages*GetAttenuation(transform.position));
+            if ((bool) targetStats && GiveDamages(targetStats, damages, string.Empty, "Magic", damageArmor, armorPenetration))
             {
                 return;
             }
